The options overlay can start its close sequence more than once. Each Escape press sets the End trigger again, even while the closing animation is already running. The fade-out callback also has nothing that stops it from running twice. A second run saves the sound setting again and tries to unload the Option scene after it is already gone. The callback also unloads the scene before it writes the recording choice and restores the resolution, so a failed unload drops that work. Closing should request End once, save everything once, and unload only after both choices are stored.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `canvasAnimator.SetTrigger("End")` whenever the key goes down. The comment above it says the trigger is set once, but that holds only for a single press. GetKeyDown is true on the frame of each press, so a second press while the End animation plays sets the trigger again. Depending on how the animator's transitions consume "End", this can restart the closing state or leave a stale trigger that fires a second fade-out.

The fade-out callback has no memory of having run. It calls `SaveEnabledSound`, then `SceneManager.UnloadScene("Option")`, then `DataManager.Save` for the recording tag, then the resolution restore. If it runs a second time, it saves the sound setting again and then asks to unload a scene that is no longer loaded. That call most likely fails or throws. Because the unload sits between the two saves, a failing unload skips everything after it: the recording save and the `Screen.SetResolution` branch. The ordering is fragile even without a second run, because unloading the scene that owns this component in the middle of the callback is the riskiest step.

Here are two cases under the present lines. First, the user presses Escape on one frame and again twenty frames later during the animation: `SetTrigger("End")` runs twice. Second, the fade-out callback fires twice with recording on: the first run saves sound, unloads, saves `true` for recording, doubles the cached half size and removes the height key. The second run saves sound again and then hits the unload of an already unloaded scene. Under the new lines, the second Escape press is ignored because a `closing` flag is already set. The second callback run returns at once because a `closed` flag is already set.

I use two flags instead of one because the two steps are different. `closing` records that End has been requested and gates only the Escape path. `closed` records that the save-and-unload work has started and gates the callback. The callback also sets `closing`, so an Escape press after the fade-out can never request End again, whichever way the close started. The close may be started by something other than Escape, such as a button wired to the animator outside this class, so the callback guard cannot depend on `closing` alone.

I also move `SceneManager.UnloadScene("Option")` to the end of the callback. Both settings are then written, and the resolution is restored, before the scene goes away. A failure in the unload can no longer lose the recording choice. The save order between sound and recording stays the same, and the resolution logic keeps its condition and key removal as they are. I add a short comment on the unload explaining why it comes last.

Another approach would be to reset the animator trigger or to check the current animator state before setting End. That would tie this class to the state names inside the controller, which this code does not know about. A simple flag on this object matches how the class already keeps its state, in plain fields like `enabledSound` and `enabledRecording`.

The button handlers stay untouched. `EnabledSound` still applies to SoundManager immediately. `EnabledRecording` still only sets the field. A tap during the closing animation is still picked up by the single save at fade-out, which is how it behaves now. The header comment still holds, because the callback still saves both choices and unloads the Option scene. The comment in `Update` becomes false as written, so I rewrite it to explain why only the first press counts.

A test should open the overlay and press Escape twice before the fade-out, and check that End is requested once. It should invoke `FadeOutCallback` twice and check that the sound and recording values are saved once and the unload is requested once. With recording on and a cached half height of 540 and width of 960, it should check that the resolution is set to 1080 by 1920 exactly once and the height key is removed before the unload.

@@ -23,6 +23,10 @@
 
     bool enabledSound = true;
     bool enabledRecording;
+    // True once the End trigger has been requested; later Escape presses do nothing.
+    bool closing;
+    // True once the fade-out callback has saved and unloaded; a repeated callback does nothing.
+    bool closed;
 
 	private void Awake()
 	{
@@ -44,8 +48,14 @@
         recordingButtonOff.gameObject.SetActive(!enabledRecording);
 
 		fadeEventReceiver.FadeOutCallback = delegate {
+			// The fade-out may be reported more than once; save and unload only the first time.
+			if (closed)
+			{
+				return;
+			}
+			closed = true;
+			closing = true;
 			SoundManager.Instance.SaveEnabledSound(enabledSound);
-			SceneManager.UnloadScene("Option");
 			DataManager.Save(Const.LobiRecordingTag, enabledRecording);
             // With recording on and a cached half size present, the resolution returns to the
             // doubled cached values in a window, e.g. 540 x 960 becomes 1080 x 1920. Removing the
@@ -57,14 +67,22 @@
                 Screen.SetResolution(width, height, false);
                 LocalCacheManager.Remove(Const.DefaultScreenHalfHeightTag);
             }
+			// Unload last so both choices are written before the scene goes away.
+			SceneManager.UnloadScene("Option");
 		};
 	}
 
     void Update()
     {
-		// GetKeyDown is true only on the frame the key goes down, so the End trigger is set once.
+		// GetKeyDown is true on the frame of every press, so a second press during the closing
+		// animation would set End again; only the first press requests it.
+		if (closing)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+            closing = true;
             canvasAnimator.SetTrigger("End");
 		}
     }
